The public conversion helpers on the model base class only work in the user's preferred unit for a quantity. A dialog whose field is shown in some other unit, such as a length typed in millimetres while the preference is feet, cannot use them to read the value or to show it. Let callers of convertPreffredValuetoBaseValue, convertBaseValuetoPreffredValue and getDisplayValueWithUnit optionally pass the unit to work in as a third argument. When that unit is null or empty, the preferred unit applies. Existing two-argument calls must keep compiling and return what they return today.

The three public helpers share one assumption. Each asks CoolSimApplication for the preferred unit of the quantity and uses the answer with no way for the caller to say otherwise. convertPreffredValuetoBaseValue treats its input as being in that unit, and the two text helpers, convertBaseValuetoPreffredValue and getDisplayValueWithUnit, hand that unit to the application's formatter. The unit is a local variable in every case, so a model that knows its field is in something else has nothing to override.

That matters because a dialog can carry its own unit. The sensor editor model, for example, already passes a length unit of its own when it calls GetDisplayStringForUnits. A model in that position that wants a base value from typed input, or unit-bearing text for a label, is stuck with the user's preference here. The failure is also quiet: a number typed in one unit and read as another still converts, it just converts to the wrong quantity.

Take a length of 2500 typed as millimetres, with feet as the preferred unit and metres as the base unit. Today convertPreffredValuetoBaseValue(2500, quantity) reads it as 2500 feet and returns about 762 metres. With the unit given as a third argument, spelled however the units manager spells millimetres, the same input gives 2.5. Going the other way, a base value of 2.5 comes out of the text helpers today as roughly 8.2 in feet; with the millimetre unit passed, the formatter is asked for millimetres and the text should represent 2500, with digits and suffix left to the application.

I want overloads that take the unit, with the two-argument forms forwarding null. An optional parameter on the existing methods would be shorter, but it changes their signature, and any place that passes one of them as a delegate would stop compiling. Separate overloads leave the present signatures exactly as they are. The names still speak of the preferred value, which reads a little oddly with an explicit unit, but keeping the family together is easier to find than a second set of names for the same conversions.

The choice between a given unit and the preference should live in one small private method rather than be repeated three times, so the helpers cannot drift apart on what an empty unit means. Null and empty both fall back to the preferred unit. Empty deserves that treatment because a unit selector with nothing chosen may well yield an empty string, and passing that on to the conversion would have no sensible meaning. A unit that is not empty goes through untouched; whether it suits the quantity remains for the units manager or the application to judge, as it does for the preferred unit now.

Existing callers have to see no difference. The common parameter editor calls convertPreffredValuetoBaseValue with a value and a quantity, and the data viewer takes the text before the first space from getDisplayValueWithUnit. Both reach the same preferred unit lookup through the forwarded null. I also keep the order inside the two convert helpers: the base unit lookup still comes before the preferred unit one, including the call in convertBaseValuetoPreffredValue whose result is not used, since it may be what rejects an unknown quantity. The narrowing to float and the parse through text in the display helpers stay too, so an explicit unit brings no extra precision.

Some comments need to follow. The one in convertPreffredValuetoBaseValue says the input is in the user's preferred unit, the one in getDisplayValueWithUnit says the result is formatted in it, and the summary at the top mentions only that unit. All three would be wrong once a caller can name another.

A test should pin down that the two-argument form, a null unit and an empty unit agree for all three helpers. It should also check that an explicit unit differing from the preference wins in both directions, because if the two were the same an ignored argument could go unnoticed. A round trip of 2500 millimetres to base and back to text covers the pair together.

@@ -2,7 +2,8 @@
  * Shared base for the dialog models. The constructor captures the command context, application and
  * root document. Subclasses talk to their views only by building CommandEventArgs with
  * CreateCommandEventArgs and raising OnModelPropertyChange through FireModelPropertyChanged. Other
- * members convert values between a quantity's base unit and the user's preferred unit, replace
+ * members convert values between a quantity's base unit and the user's preferred unit, or another
+ * unit named by the caller, replace
  * punctuation in names with underscores, and start or stop the long-operation indicator through a
  * nested view spec.
  */
@@ -107,23 +108,41 @@
             }
         }
 
+        private string GetUnitOrPreferred(string quantity, string unit)
+        {
+            // A null or empty unit means the user's preferred unit for the quantity. Any other
+            // unit is passed on as it is.
+            if (string.IsNullOrEmpty(unit))
+                return CoolSimApplication.GetPreferredUnitsForQuantity(quantity, Context);
+            return unit;
+        }
+
         public double convertPreffredValuetoBaseValue(double inValue, string quantity)
-        
-            {
+        {
+            return convertPreffredValuetoBaseValue(inValue, quantity, null);
+        }
+
+        public double convertPreffredValuetoBaseValue(double inValue, string quantity, string unit)
+        {
             UnitsManager s = UnitsManager.Instance;
             string baseunitstring = s.GetQuantityBaseUnits(quantity);
-            // The input is taken to be in the user's preferred unit for the quantity and is
-            // returned in the base unit.
-            string curunitstring = CoolSimApplication.GetPreferredUnitsForQuantity(quantity, Context);
+            // The input is taken to be in the given unit, or in the user's preferred unit if none
+            // is given, and is returned in the base unit.
+            string curunitstring = GetUnitOrPreferred(quantity, unit);
 
            return s.ConvertDouble(inValue, quantity, curunitstring, baseunitstring);
         }
 
         public string convertBaseValuetoPreffredValue(double inValue, string quantity)
         {
+            return convertBaseValuetoPreffredValue(inValue, quantity, null);
+        }
+
+        public string convertBaseValuetoPreffredValue(double inValue, string quantity, string unit)
+        {
             UnitsManager s = UnitsManager.Instance;
             s.GetQuantityBaseUnits(quantity);
-            string displayunitstring = CoolSimApplication.GetPreferredUnitsForQuantity(quantity, Context);
+            string displayunitstring = GetUnitOrPreferred(quantity, unit);
 
             // The value is narrowed to float before formatting. The result is display text, not a
             // number.
@@ -134,9 +153,15 @@
 
         public string getDisplayValueWithUnit(double invalue, string inquantity)
         {
-            string unit = CoolSimApplication.GetPreferredUnitsForQuantity(inquantity, Context);
+            return getDisplayValueWithUnit(invalue, inquantity, null);
+        }
+
+        public string getDisplayValueWithUnit(double invalue, string inquantity, string inunit)
+        {
+            string unit = GetUnitOrPreferred(inquantity, inunit);
             // The double is written as text in the current culture and parsed back as a float. The
-            // returned string is formatted in the preferred unit.
+            // returned string is formatted in the given unit, or in the preferred unit if none is
+            // given.
             string data = this.CoolSimApplication.GetDisplayStringForUnits(float.Parse(invalue.ToString()), inquantity, unit, Context);
             return data;
         }
